Every save moves the previous data file into the Backup Daten folder under a new timestamped name, and nothing ever removes those copies. The folder grows by one file per save for as long as the program is used. Users should be able to set in lantatro.ini how many backups to keep: key count in a new section backup. When a limit is set, older backups beyond it should disappear on save, and the newest ones should stay. The default, 0, must keep every backup as today. Unrelated files in the folder must never be touched.

SaveData starts by checking whether wgadata.dat exists in the base directory. If it does, SaveData creates the folder Backup Daten if needed and moves the file there as wgadata_ followed by the current time in yyyyMMdd_HHmmss format and .dat. Only then does it open a fresh wgadata.dat and write version 5. Nothing ever looks at the backup folder again. Each save adds one file and none is ever deleted.

Saves are not rare. The save button is enabled whenever ModifiedData is set. The form also saves through Parallel.Invoke when the user answers yes on closing. LoadData rewrites any version 4 file at once, which makes one more backup. So the folder keeps growing with every save, and the only remedy today is to clean it by hand.

I want a user-set limit on how many backups survive. The program already keeps its user choices in lantatro.ini, through LoadIni and SaveIni in this class. The limit belongs there too, under a section backup with an integer key count. LoadIni already reads plain integers with a default, as it does for the printer margins. SaveIni writes the value back. After the first run the key therefore sits in the ini with its current value, and users can find it without reading documentation. A settings-page control would mean touching the panel classes. An ini key keeps the change inside this class and matches how margins and printer name are handled.

The default has to keep today's behaviour, so 0 means unlimited. A missing key gives 0, because Read falls back to the default passed in. LoadIni then clamps a negative value to 0, so a typo such as -1 also means "keep everything" and never "delete everything". The value lives in a private int field next to DataVersion and starts at 0. LoadIni overwrites it during construction, before LoadData can trigger a save.

The pruning runs inside SaveData, straight after File.Move and only when BackupCount is above 0. Running it after the move means the count includes the backup just made. With a limit of 3 the folder holds at most three backups afterwards, the newest being the previous data file. Running it before the move would leave one file more than configured. I keep it inside the branch that moves the file. A save with no existing wgadata.dat creates no backup, so there is nothing new to trim. The next save that does create one applies the limit, even if the user just lowered it.

How do I decide which files are backups and which are the oldest? The name format SaveData uses is fixed-width: eight date digits, an underscore, six time digits. Sorting the names ordinally therefore sorts them by time, so I don't need File.GetCreationTime. That would also be unreliable here, because File.Move keeps the original timestamps of the data file. File.GetLastWriteTime would probably give the same order in most cases. The name, though, is what SaveData itself controls, so I sort by name. All candidates come from the same folder, so sorting full paths is the same as sorting file names.

I can't rely on the GetFiles pattern alone. "wgadata_*.dat" would also match something like wgadata_manual.dat that a user put there by hand. On Windows a three-letter extension in a pattern also matches longer extensions such as .data. So every candidate is checked by its file name. It must be exactly 27 characters long: 8 for "wgadata_", 8 date digits at positions 8 to 15, an underscore at 16, 6 time digits at 17 to 22, and ".dat" at 23 to 26. A small helper checks that a range holds only the characters '0' to '9'. I compare against that range rather than using char.IsDigit, which would also accept other Unicode digits. Anything that fails these checks is not counted and not deleted.

Deletion takes the sorted list and removes entries from the front until BackupCount remain. The loop runs while i is below backups.Count minus BackupCount. With three backups and a limit of five, the bound is negative and nothing happens. A backup may be open in another program or read-only. Then File.Delete throws IOException or UnauthorizedAccessException. A failed cleanup must not stop the save that follows, because the new data file has not been written yet at that point. So those two exceptions are caught per file and the loop goes on. The file stays, and a later save tries again. Other exceptions are not expected from a path built from GetFiles output, so I don't swallow them.

Here is a concrete case. Say the folder holds wgadata_20240101_100000.dat, wgadata_20240102_100000.dat and wgadata_20240103_100000.dat, plus a hand-made wgadata_manual.dat. The ini has count=3, and the user saves at 2024-01-04 10:00:00. Today the move adds wgadata_20240104_100000.dat, and the folder ends with four timestamped files plus the manual one. With the change, the four timestamped names pass the checks and sort with 20240101 first. The bound is 4 − 3 = 1, so only wgadata_20240101_100000.dat is deleted. The folder ends with the three newest backups, and wgadata_manual.dat is untouched because its name is 18 characters long.

Now the same folder with no count key in the ini. Read returns the default 0, so BackupCount is 0, the condition in SaveData is false, and PruneBackups is never called. The folder behaves exactly as before. The only visible difference is that the next SaveIni writes "count" with value 0 into a new section backup.

Threading needs no extra care. SaveData already runs inside Parallel.Invoke from the form and from LoadData. The new code only touches the file system and the BackupCount field, not the form. So unlike ExportToExcel it needs no Invoke. The field is written in LoadIni during construction, before any save can run.

Three comments become incomplete or wrong and need updating. The file's opening comment says SaveData backs up the previous file; it should say the backup folder is trimmed to the configured number. The SaveData summary says the previous file survives as a backup; with a limit it survives only until enough newer backups push it out. The LoadIni summary lists which Reads fall back to fixed values; the backup count is now one of them. Two things stay as they are: the rest of SaveData, including the same-second name collision on File.Move, and the binary format.

A test should pin down several things. A limit of 0 and a missing key delete nothing. A limit of N leaves exactly the N lexicographically largest timestamped names after a save. Files whose names are not 27 characters, or have letters in the digit positions, survive whatever the limit. A negative ini value acts like 0. A read-only backup among the oldest does not make SaveData throw, and the new wgadata.dat is still written. Finally, after Free the ini contains section backup with the value that was in effect.

@@ -3,7 +3,8 @@
  * the application's base directory. The constructor creates the collections, reads window,
  * printer, column and invoice settings from lantatro.ini, loads wgadata.dat, clears the modified
  * flag and only then binds the collections to the form's grids and combo boxes. SaveData backs up
- * the previous data file and always writes format version 5. LoadData reads both the older layouts
+ * the previous data file, trims the backup folder to the number of backups set in lantatro.ini and
+ * always writes format version 5. LoadData reads both the older layouts
  * (versions up to 4) and version 5, and rewrites a version 4 file at once in the new layout. Free
  * writes the settings back, and ExportToExcel copies the three lists into a workbook.
  */
@@ -23,6 +24,12 @@
 		/// reading branch and decides on the automatic re-save from this value.
 		/// </summary>
 		private byte DataVersion = 0;		//Version siehe TDaten.SaveData()
+
+		/// <summary>
+		/// Number of backups SaveData keeps in the folder Backup Daten, read from and written to
+		/// the key "count" in the ini section "backup". 0 keeps every backup.
+		/// </summary>
+		private int BackupCount = 0;
 	#endregion
 
 	#region Properties
@@ -138,6 +145,9 @@
 			iniFile.Write(section, "margin right", F_LANTATRO.f_lantatro.dlgPrint.MarginRight);
 			iniFile.Write(section, "margin bottom", F_LANTATRO.f_lantatro.dlgPrint.MarginBottom);
 
+			section = "backup";
+			iniFile.Write(section, "count", BackupCount);
+
 			// Column visibility is stored per menu item, keyed by the item's Name. Every entry of
 			// the drop-down must be a ToolStripMenuItem, otherwise the loop's cast throws.
 			foreach (ToolStripDropDownItem item in F_LANTATRO.f_lantatro.panClients.ddColumn.DropDownItems)
@@ -171,7 +181,8 @@
 		}
 		/// <summary>
 		/// Each Read passes the value to use when the key is missing: the form's current bounds,
-		/// fixed printer values, the items' current check state and the current invoice texts. A
+		/// fixed printer values, a backup count of 0, the items' current check state and the
+		/// current invoice texts. A
 		/// missing or new ini file therefore leaves those values as they are.
 		/// </summary>
 		public void LoadIni()
@@ -200,6 +211,12 @@
 			F_LANTATRO.f_lantatro.dlgPrint.MarginRight = iniFile.Read(section, "margin right", 10);
 			F_LANTATRO.f_lantatro.dlgPrint.MarginBottom = iniFile.Read(section, "margin bottom", 10);
 
+			section = "backup";
+			// 0, the default, keeps every backup; a negative value counts as 0.
+			BackupCount = iniFile.Read(section, "count", 0);
+			if (BackupCount < 0)
+				BackupCount = 0;
+
 			foreach (ToolStripDropDownItem item in F_LANTATRO.f_lantatro.panClients.ddColumn.DropDownItems)
 				((ToolStripMenuItem)item).Checked = iniFile.Read("column clients", item.Name, ((ToolStripMenuItem)item).Checked);
 
@@ -232,7 +249,8 @@
 		/// <summary>
 		/// Each save first moves an existing wgadata.dat into the folder Backup Daten, named after
 		/// the current time to the second (wgadata_yyyyMMdd_HHmmss.dat), so the previous file
-		/// survives as a backup.
+		/// survives as a backup. With a BackupCount above 0, only that many of the newest backups
+		/// are kept and older ones are deleted.
 		/// </summary>
 		public void SaveData()
 		{
@@ -243,6 +261,10 @@
 
 				string s = AppDomain.CurrentDomain.BaseDirectory + "Backup Daten\\wgadata_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".dat";
 				File.Move(AppDomain.CurrentDomain.BaseDirectory + "wgadata.dat", s);
+
+				// Trimmed after the move, so the backup just made counts towards the limit.
+				if (BackupCount > 0)
+					PruneBackups(AppDomain.CurrentDomain.BaseDirectory + "Backup Daten\\");
 			}
 
 			// The old file has been moved away, so OpenWrite starts a new file. Strings go out
@@ -334,6 +356,52 @@
 				// Clearing the flag also disables the save button.
 				ModifiedData = false;
 			}
+		}
+		/// <summary>
+		/// Deletes the oldest backups in the given folder until at most BackupCount remain. Only
+		/// files named like SaveData's backups (wgadata_yyyyMMdd_HHmmss.dat) count; that name puts
+		/// the timestamp in fixed-width order, so sorting the names sorts the backups by age. A
+		/// backup that cannot be deleted is left in place, so a locked file never stops a save.
+		/// </summary>
+		private void PruneBackups(string folder)
+		{
+			List<string> backups = new List<string>();
+			foreach (string file in Directory.GetFiles(folder, "wgadata_*.dat"))
+			{
+				string fileName = Path.GetFileName(file);
+				// "wgadata_" + 8 date digits + "_" + 6 time digits + ".dat"; anything else in the
+				// folder was not written by SaveData and stays untouched.
+				if (fileName.Length == 27 && fileName[16] == '_' && IsDigits(fileName, 8, 8) && IsDigits(fileName, 17, 6) &&
+					fileName.EndsWith(".dat", StringComparison.OrdinalIgnoreCase))
+					backups.Add(file);
+			}
+			backups.Sort(StringComparer.OrdinalIgnoreCase);
+
+			for (int i = 0; i < backups.Count - BackupCount; i++)
+			{
+				try
+				{
+					File.Delete(backups[i]);
+				}
+				catch (IOException)
+				{
+					// Left for a later save to try again.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Left for a later save to try again.
+				}
+			}
+		}
+		/// <summary>
+		/// True when the length characters from start on are all the digits 0 to 9.
+		/// </summary>
+		private static bool IsDigits(string text, int start, int length)
+		{
+			for (int i = start; i < start + length; i++)
+				if (text[i] < '0' || text[i] > '9')
+					return false;
+			return true;
 		}
 		/// <summary>
 		/// Reads wgadata.dat, or wgadata_old.dat when only that exists; with neither file it
